A language grid that is slightly wrong today fails late or not at all. Columns measures only the first row, so a row of another length quietly shifts every cell after it. Step and hour tables of the wrong size, a doubled space, a spec without a row number, or a row past 9 give a bare index error or a misleading "not in row" message. Lit also crashes on an out-of-range minute and silently wraps an hour such as 24. Every such mistake should fail at once with a message that names the language and the problem. Grids taller than ten rows should be supported, and a grid without prefix words should be allowed.

The constructor stores Rows and then turns each spec into cell indices through Cells. The only check anywhere is the one for a word that is missing from its row, which throws "letters is not in row r". Everything else is taken on trust. Columns is Rows[0].Length. The comment on it already warns that every row must be that long, or r * Columns + c points into the wrong row, but nothing enforces this. A grid with one row a letter short would still build. Every cell after that row would then be off by one, and the clock would light the wrong letters with no error at all.

The spec parser has three weaknesses, and its own comments name them. The row is word[0] - '0', so only rows 0 to 9 can be named. A spec such as "12NOON" in a grid of ten rows reads as row 1 with the letters "2NOON", and the error says "2NOON is not in row 1", which points the author the wrong way. A word that does not start with a digit gives a row like 'X' - '0', and Rows[row] then throws an index error with no mention of the spec. spec.Split(' ') on "2TWENTY  2FIVE" yields an empty string in the middle, and word[0] on it throws as well. A spec made of a digit alone, like "4", gives empty letters. IndexOf("") returns 0, so the word is accepted and lights nothing.

The constructor also does not check the shape of the tables that Lit indexes. Lit uses steps[minute / 5] and hours[h] with h in 0 to 11. A language defined with eleven steps would build and then crash at minute 55. A nextHourFrom that is not a multiple of five would name the next hour partway through a step. With 33, for example, 14:33 would still light the step-6 words "HALF PAST" but with THREE. A value of 0 would name the next hour even on the full hour.

Lit itself takes hour and minute without checking them. Minute 60 gives step 12 and an index error on steps. A negative hour gives a negative remainder and an index error on hours. Hour 24 gives 24 % 12 = 0 and quietly shows twelve. The one caller passes DateTime.Hour and DateTime.Minute, so these values never reach Lit in the program. A clear ArgumentOutOfRangeException still says more than an index error from deep inside.

I want one consistent rule: whatever a Language is given is checked as it is built, and a bad value throws ArgumentException with the language's name in the message. The constructor assigns Name and Rows first, as now, so instance helpers can use both. It then runs a shape check. Rows must not be empty, row 0 must not be empty, and every later row must be exactly Columns long. This has to come before any Cells call. Cells computes row * Columns + column + c, and those numbers are only meaningful once the shape is known to be rectangular. Next come the counts. steps and hours must each hold exactly twelve entries, and nextHourFrom must be a multiple of 5 from 5 to 60. A value of 60 stays allowed, because minute >= 60 never holds, and that is a legitimate way to say "never name the next hour".

I considered checking the shape lazily inside Columns instead, so the property would throw when rows disagree. That would move the failure back to drawing time, which is exactly what the comment on the missing-word check says the design avoids: a misspelt spec fails while Languages.All is being built. Since Languages.All is a static initializer, a bad built-in language will probably surface as a TypeInitializationException wrapping the ArgumentException on first use. That is early and loud, which is the point.

For the row number, I read every leading digit instead of exactly one. "4PAST" still gives row 4 and letters "PAST", so every existing spec parses as before. "12NOON" gives row 12 in a grid tall enough to have it. I accumulate the digits by hand rather than calling int.Parse. That avoids an OverflowException on a silly run of digits: once row reaches Rows.Length it stops growing, so it stays small and still fails the range check. A leading zero such as "09" simply means row 9. After the digits, I reject a word with no digits ("does not start with a row number"), a word that is all digits ("has no letters"), and a row past the last one, naming both the row and the row count. The existing "letters is not in row r" message stays word for word, because tests or people may look for it.

Splitting now uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one separator and leading or trailing spaces are harmless. A side effect is that an empty spec yields no words at all instead of crashing. For the prefix that is a feature: a language whose grid has no "IT IS" can pass "" and showPrefix then lights nothing. For a step, an hour or fullHourOne, an empty result is a mistake, because the clock would show no time. So the array form of Cells takes a label, "step" or "hour", and each entry goes through a small helper that throws "Name: step 4 names no words" when the result is empty. fullHourOne, when not null, goes through the same helper. The array form keeps its ordering guarantee, so position i still matches step i or hour i.

In Lit, I check hour in 0 to 23 and minute in 0 to 59 before anything is lit, and throw ArgumentOutOfRangeException with the parameter name and value. This is the one change a caller could notice at run time. Hour 24, which today shows twelve, now throws. Minute 60 and negative values throw a different exception type than before. Valid input is untouched. The comment "minute % 5 is 0 to 4" becomes strictly true, because minute can no longer be negative.

Two examples with their values. "4PAST" in English today gives row 4 and letters "PAST", found at column 0 of "PASTERUNINE", so cells 44 to 47. Under the new parser, the digit run is "4", so row is 4, letters is "PAST", and the result is the same 44 to 47. Now take "12NOON" against the ten English rows. Today it reads as row 1, letters "2NOON", and throws "2NOON is not in row 1". Under the new lines, row accumulates to 12, 12 >= 10, and the message says the word names row 12 while English has only 10 rows.

For Lit, English Lit(14, 35, false, false) today lights TWENTY FIVE TO THREE. The new checks pass (14 is within 0 to 23, 35 within 0 to 59), and the result is identical. Lit(14, 60, …) today reaches steps[12] and throws IndexOutOfRangeException. Now it throws ArgumentOutOfRangeException for "minute" before touching the array.

Several comments become false and need mending. The header and class comments speak of "a row digit"; they become "a row number", with "12NOON" as an example. The Columns summary changes from a warning to a guarantee that the constructor enforces. The constructor summary lists the new requirements and that an empty prefix is allowed. The parser comments about single spaces and one-digit rows are replaced by the new rules. The comment before the Cells calls in the constructor stays, since it is still true that Rows must be assigned first.

Nothing public changes shape. Name, Rows, Columns and the Lit signature stay, and Languages.All keeps English at index 0 and German at index 1, so settings and tests that pick languages by position are unaffected. Both built-in grids pass every new check. All their rows have eleven characters (Ü and Ö are single chars), both have twelve steps and twelve hours, 35 and 25 are multiples of five within 5 to 60, and no spec is empty or malformed. The array returned by Lit keeps its length of Rows.Length * Columns + 4.

Tests should pin down the new behaviour. A grid with one short row throws, and the message names the row and both lengths. Eleven steps or thirteen hours throw. A nextHourFrom of 0, 33 or 65 throws, while 60 builds. "XPAST", "4" and a row past the last throw their specific messages. A doubled space parses the same as a single one. An empty prefix builds and lights nothing. A grid of twelve or more rows can name row 11 with "11…". Lit rejects hour -1 and 24 and minute -1 and 60. The existing English and German readings must come out unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns an hour and minute into flags for the cells of a letter grid. The constructor resolves
- * every word spec (a row digit, then letters) to cell indices once. Lit then only sets precomputed
+ * Turns an hour and minute into flags for the cells of a letter grid. The constructor checks the
+ * grid and the counts of steps and hours, then resolves every word spec (a row number, then
+ * letters) to cell indices once. Any mistake throws there, naming the language. Lit then only sets precomputed
  * indices: the optional prefix, the words of the five-minute step, and the hour's words, with the
  * hour moved on from nextHourFrom and wrapped to twelve. Languages.All holds the built-in grids,
  * and callers pick one by its position there.
@@ -11,7 +12,8 @@
 namespace WordClock
 {
     // One letter grid and the words in it that tell the time in five-minute steps. A word is
-    // written as its row digit followed by its letters, e.g. "4PAST", and found in that row.
+    // written as its row number followed by its letters, e.g. "4PAST" or "12NOON", and found in
+    // that row. Rows past 9 simply take more digits.
     internal class Language
     {
         public readonly string Name;
@@ -41,30 +43,48 @@
         /// steps holds the words of the twelve five-minute steps, hours those of hours 0 to 11 (0 is
         /// twelve). From minute nextHourFrom on the next hour is named. fullHourOne, when not null,
         /// stands for hour one at the full hour.
+        /// Every row must be as long as the first, steps and hours must have exactly twelve entries
+        /// that each name at least one word, and nextHourFrom must be a multiple of 5 from 5 to 60.
+        /// Anything else throws ArgumentException. prefix may be empty for a grid without one.
         /// </summary>
         public Language(string name, string[] rows, string prefix, string[] steps, string[] hours,
                         int nextHourFrom, string fullHourOne)
         {
             Name = name;
             Rows = rows;
+            // The shape is checked before any word is looked up, because the indices Cells computes
+            // only mean something when every row is as long as the one Columns measures.
+            CheckShape();
+            CheckCount("steps", steps);
+            CheckCount("hours", hours);
+            if (nextHourFrom < 5 || nextHourFrom > 60 || nextHourFrom % 5 != 0)
+                throw new ArgumentException(Name + ": nextHourFrom is " + nextHourFrom +
+                                            ", but it must be a multiple of 5 from 5 to 60");
             // Rows must be assigned before these calls, because Cells looks words up in it and
             // Columns reads its first row.
             this.prefix = Cells(prefix);
-            this.steps = Cells(steps);
-            this.hours = Cells(hours);
+            this.steps = Cells("step", steps);
+            this.hours = Cells("hour", hours);
             this.nextHourFrom = nextHourFrom;
-            this.fullHourOne = fullHourOne == null ? null : Cells(fullHourOne);
-        }
-
-        /// <summary>
-        /// Only row 0 is measured, so every row must be this long, or r * Columns + c would point
-        /// into the wrong row.
+            this.fullHourOne = fullHourOne == null ? null : Words("fullHourOne", fullHourOne);
+        }
+
+        /// <summary>
+        /// Only row 0 is measured. The constructor rejects any row of another length, so
+        /// r * Columns + c always points into the right row.
         /// </summary>
         public int Columns { get { return Rows[0].Length; } }
 
-        // One flag per letter, index r * Columns + c, then the four corner dots.
+        // One flag per letter, index r * Columns + c, then the four corner dots. hour must be 0 to
+        // 23 and minute 0 to 59.
         public bool[] Lit(int hour, int minute, bool showPrefix, bool minuteDots)
         {
+            // Out-of-range values would otherwise index past steps or hours, or silently wrap
+            // hour 24 round to twelve.
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour", hour, "Hour must be 0 to 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute", minute, "Minute must be 0 to 59.");
             // For the 10 by 11 grids this is 110 letter cells, so the array has 114 entries.
             int cells = Rows.Length * Columns;
             bool[] lit = new bool[cells + 4];
@@ -95,26 +115,50 @@
         }
 
         /// <summary>
-        /// Keeps the order of specs, so position i still matches step i or hour i.
-        /// </summary>
-        private int[][] Cells(string[] specs)
+        /// Keeps the order of specs, so position i still matches step i or hour i. Every entry must
+        /// name at least one word; what and i go into the message otherwise.
+        /// </summary>
+        private int[][] Cells(string what, string[] specs)
         {
             int[][] result = new int[specs.Length][];
-            for (int i = 0; i < specs.Length; i++) result[i] = Cells(specs[i]);
+            for (int i = 0; i < specs.Length; i++) result[i] = Words(what + " " + i, specs[i]);
             return result;
         }
 
-        // The cell indices of the space-separated words in spec.
+        // Like Cells, but an empty spec is an error, since a step or an hour must show something.
+        private int[] Words(string what, string spec)
+        {
+            int[] cells = Cells(spec);
+            if (cells.Length == 0) throw new ArgumentException(Name + ": " + what + " names no words");
+            return cells;
+        }
+
+        // The cell indices of the space-separated words in spec. An empty spec names no words.
         private int[] Cells(string spec)
         {
             List<int> cells = new List<int>();
-            // Words are separated by single spaces. A doubled space would give an empty word and
-            // fail on word[0].
-            foreach (string word in spec.Split(' '))
+            // Runs of spaces count as one separator, so a doubled space does not give an empty
+            // word.
+            foreach (string word in spec.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // The row is one digit, so only rows 0 to 9 can be named. "4PAST" gives row 4.
-                int row = word[0] - '0';
-                string letters = word.Substring(1);
+                // The row is every leading digit, so "4PAST" gives row 4 and "12NOON" row 12. Once
+                // past the last row the number stops growing, so a long run of digits cannot
+                // overflow and still fails the range check below.
+                int digits = 0;
+                int row = 0;
+                while (digits < word.Length && word[digits] >= '0' && word[digits] <= '9')
+                {
+                    if (row < Rows.Length) row = row * 10 + (word[digits] - '0');
+                    digits++;
+                }
+                if (digits == 0)
+                    throw new ArgumentException(Name + ": " + word + " does not start with a row number");
+                if (digits == word.Length)
+                    throw new ArgumentException(Name + ": " + word + " has no letters");
+                if (row >= Rows.Length)
+                    throw new ArgumentException(Name + ": " + word + " names row " + row + ", but there are only " +
+                                                Rows.Length + " rows");
+                string letters = word.Substring(digits);
                 // Ordinal search takes the first match in the row. "4PAST" is found at column 0 of
                 // "PASTERUNINE", giving cells 44 to 47. "9NEUN" is found at column 3 of
                 // "ZEHNEUNKUHR", where it overlaps ZEHN.
@@ -126,6 +170,27 @@
             }
             return cells.ToArray();
         }
+
+        // Columns measures only row 0, so a shorter or longer row elsewhere would shift every index
+        // after it. An empty grid would leave nothing to measure.
+        private void CheckShape()
+        {
+            if (Rows.Length == 0 || Rows[0].Length == 0)
+                throw new ArgumentException(Name + " has an empty grid");
+            for (int r = 1; r < Rows.Length; r++)
+            {
+                if (Rows[r].Length != Columns)
+                    throw new ArgumentException(Name + ": row " + r + " has " + Rows[r].Length +
+                                                " letters, not " + Columns);
+            }
+        }
+
+        // Lit indexes steps by minute / 5 and hours by hour % 12, so both need exactly twelve.
+        private void CheckCount(string what, string[] specs)
+        {
+            if (specs.Length != 12)
+                throw new ArgumentException(Name + " has " + specs.Length + " " + what + ", not 12");
+        }
     }
 
     internal static class Languages
